In the market edit window, whether the display currency applies depends on the market's type, but nothing tells the window when that type changes while it is open. A market that stops being ordinary can keep showing a display currency field that no longer applies, and one that becomes ordinary can leave it hidden until the window is reopened. The field's visibility should follow the type for as long as the window is open, and the window should not stay attached to the market after closing. With no market selected, the display currency should count as not visible.

IsDisplayCurrencyObjectVisible is a plain getter that compares MarketObject.MarketType with MarketType.Ordinary. Its comment says the value is evaluated again on each read, which is true, but a WPF binding only reads again when something tells it to. The getter raises no notification, so a binding on it keeps the answer it got when the window opened. The rule is right; what is missing is the signal that the answer has changed.

Take a market that opens as MarketType.Ordinary and is then switched to some other type. Under the present lines the first read gives true, and after the switch a fresh read would give false, but nothing prompts a bound control to ask. With the new lines the property is set to true in the constructor, the market's change notification for MarketType triggers a recomputation, the property becomes false and bindings are told. The opposite switch goes from false to true in the same way.

I make the property a read-only dependency property instead of implementing INotifyPropertyChanged on the window. A Window is already a dependency object, so bindings observe such a property without further plumbing. The base class may have its own PropertyChanged event, and declaring a second one here could hide it and divert notifications meant for other bindings. Registering through a DependencyPropertyKey keeps the public surface read-only, as it is today, and the CLR name and type stay the same, so bindings to that name should still resolve.

The trigger is the market's own PropertyChanged event. Another route is to listen for selection changes in the window's controls, but that ties the rule to whichever control edits the type and to the moment its binding writes back. Listening to the market covers every way the type can change. This rests on the market object implementing INotifyPropertyChanged, which is probable for a model object edited through bindings but still has to be checked. I go through an object variable and an `as` conversion, so if the market does not implement it the window still opens, with the visibility fixed at its initial value.

The order in the constructor matters. The value has to be computed after marketSource is assigned and before InitializeComponent, so that the first binding already sees the right answer instead of the registered default of false. Computing it there also means the market is read during construction. If SelectedItem() returned null, the old comparison would throw only when somebody read the property, whereas the same comparison in the constructor would stop the window from opening. The recomputation therefore treats a missing market as not visible, which is also the sensible answer when there is no type to inspect.

The handler reacts to MarketType and also to a null or empty property name, which by WPF convention means that any property may have changed. Other property names are ignored, since they cannot affect the result. One consequence is that code reading the property now gets the value as of the last notification and not a fresh comparison; for a market that reports its changes the two agree.

The market may well outlive the window, because it comes from a source handed in from outside, so a subscription left in place would keep the closed window reachable. I detach in OnClosed, which runs after either button and after the title bar's close, and not when a close is cancelled. The subscribed object is kept in a field, because MarketObject reads the source's current selection each time and could in principle return a different instance by then. Base closing logic still runs, after the detach. EditMarketsWindow constructs this window with a context and a nested market collection, and that constructor signature does not change.

A test should build the window on a notifying ordinary market and expect true, change the type and expect false, then change it back and expect true. It should also raise a notification with an empty name after a type change and expect a refresh, and check that a source with no selection gives false. Finally, after closing the window, a further type change should leave the property untouched, which shows that the handler is really detached.

@@ -3,9 +3,13 @@
  * work through the session base class. The currency and trading-hours template lists are fetched
  * from the session on every read. Saving validates the market first: if there are no errors it
  * commits the unit of work and closes, otherwise it shows the errors and keeps the window open.
+ * While the window is open it listens to the market, so that the visibility of the display currency
+ * follows the market type.
  */
 namespace Views
 {
+    using System;
+    using System.ComponentModel;
     using System.Windows;
     using PortfolioManager.DatabaseModel;
     using PortfolioManager.Validation.Validator.DatabaseModel;
@@ -14,7 +18,18 @@
     public sealed partial class MarketEditor : SessionWindowBase
     {
         private readonly IModelObjectSource<MarketObject> marketSource;
+        private static readonly DependencyPropertyKey IsDisplayCurrencyObjectVisiblePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsDisplayCurrencyObjectVisible),
+                typeof(bool),
+                typeof(MarketEditor),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDisplayCurrencyObjectVisibleProperty =
+            IsDisplayCurrencyObjectVisiblePropertyKey.DependencyProperty;
+
         private readonly ChangeLogWriter<MarketObject> changeLog;
+        private readonly INotifyPropertyChanged observedMarket;
 
         public MarketEditor(ViewContext2 context, IModelObjectSource<MarketObject> marketSource) : base(context, marketSource.GetUnitOfWorkProvider())
         {
@@ -22,6 +37,16 @@
             // Session is assigned by the base constructor, which runs before this line, so the
             // writer can read its user.
             changeLog = MarketObjectCache.CreateChangeLogWriter(Session.UserObject, marketSource);
+
+            // Kept in a field so that the same instance is detached when the window closes.
+            object market = MarketObject;
+            observedMarket = market as INotifyPropertyChanged;
+            if (observedMarket != null)
+            {
+                observedMarket.PropertyChanged += ObservedMarket_PropertyChanged;
+            }
+            // Set before the XAML is loaded, so the first binding already gets the right value.
+            RefreshDisplayCurrencyVisibility();
             InitializeComponent();
         }
 
@@ -43,9 +68,10 @@
 
         public bool IsDisplayCurrencyObjectVisible
         {
-            // The display currency applies only to ordinary markets; this value is evaluated again
-            // on each read.
-            get { return MarketObject.MarketType == MarketType.Ordinary; }
+            // The display currency applies only to ordinary markets; this value is updated, and
+            // bindings are notified, when the market reports a change of its type.
+            get { return (bool)GetValue(IsDisplayCurrencyObjectVisibleProperty); }
+            private set { SetValue(IsDisplayCurrencyObjectVisiblePropertyKey, value); }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -67,5 +93,30 @@
             }
             ValidationHelpers.ShowValidationErrors(this, validator.Errors);
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The market can outlive this window, so it must not keep a reference to it.
+            if (observedMarket != null)
+            {
+                observedMarket.PropertyChanged -= ObservedMarket_PropertyChanged;
+            }
+            base.OnClosed(e);
+        }
+
+        private void ObservedMarket_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MarketObject.MarketType))
+            {
+                RefreshDisplayCurrencyVisibility();
+            }
+        }
+
+        private void RefreshDisplayCurrencyVisibility()
+        {
+            var market = MarketObject;
+            IsDisplayCurrencyObjectVisible = market != null && market.MarketType == MarketType.Ordinary;
+        }
     }
 }
